The migration tests for PlantAdminProjectUpdater try a piping project with exactly one specs file and look at its project items only once, right after the first run. An updater that stops after one file, lists a file again on a later run, trips over an empty spec sheets folder, or leaves its result unsaved would still pass. Please cover several specs files, none at all, and a migrated project that is closed and opened again, for the project without piping too. Also make sure each test really starts from the older layout. Every existing check should stay.

The piping test writes a single file, CS300.pspx, into SpecSheetsDirectory, runs PlantAdminProjectUpdater, and asserts that the items of type SPEC are exactly that one name. It also checks the part's VersionMinor, the current project's file name and the minor version in the project file, and finally expects the second run to say "Msg project is up to date". That is a sound check of the simplest case, but a migration that turns the files of a folder into project items is a loop, and a loop tried with one element says little about the loop.

Take a spec sheets folder with CS150.pspx, CS300.pspx and SS150.pspx, and an updater that leaves its loop after the first file. The present test never builds that folder. It has CS300.pspx alone, the faulty updater lists CS300.pspx, and the expected array of one name matches. With three files, the same updater yields one name where three are expected, and the assertion fails. The expected value for a correct updater is the three names in that order.

The second gap is timing. The present lines read the items once, before the second run, and the last thing they assert is the message. If a later run listed CS300.pspx a second time and still reported that the project is up to date, nothing would notice. Reading the names again after the later runs closes this: the array would hold CS300.pspx twice and the comparison with the expected names would fail, because I compare whole sequences and not sets.

The third gap is persistence. After the first run the test looks at whatever project the updater left open, so a result that lives only in memory could pass as far as the items are concerned. The version is read through GetProjectVersion from the project file, which covers that number but not the items. I want the project closed with CloseCurrentProject, opened with OpenProject from the same file, and then asked again, both for the message and, in the case with several files, for the item names.

The other end of the loop matters as well. A piping part whose spec sheets folder exists but holds nothing is an ordinary state for a young project. The right result there is no SPEC items, no message box on the first run, and a project that counts as current afterwards. A plausible mistake is to raise the version only when something was migrated; such an updater would leave this project in the older layout for good, and the present single-file case cannot reveal it.

All three piping cases need the same elaborate setup: the plant project, the piping part with its template, the ortho part with its database link, then the closed project turned into the older layout. Copying it three times would bury the one thing that differs, the set of specs files. So I turn the setup into a private method, OpenOlderPiping, which takes the file names as a params array and returns the drawing, with the project file as an out parameter. An empty argument list then naturally means an empty folder, since the directory is created before the loop that writes the files.

I considered a Theory with inline data instead. The cases do not assert the same things, though: only the single-file case looks at the part's own VersionMinor and the current project's FileName, and an attribute that takes a parameter list of objects is awkward to feed with string arrays, particularly an empty one. Separate facts with names that state the behaviour read better here, and they match the way the class already words its tests.

What follows a migration is the same in every case, so it belongs in one place. AssertUpToDate checks that the project file names PRJ_MINOR_VERSION_CURRENT, runs the updater and expects the single message, then closes and opens the project and expects the single message again. The project without a piping part uses it as well, and so gains the check after opening from disk. Its last two existing assertions are both contained in the shared method, in the same order, so nothing is lost there. The two summaries that speak of a second run have to speak of every later run, or they would understate what is tested.

Reading the items also needs a small shared method, ListedSpecs. The present code compares the names in the order GetProjectItemsByType returns them, which is harmless with one name. With three names the order probably follows the order in which the folder was read, and the file system does not promise one. I sort with StringComparer.Ordinal, so the test pins down which specs are listed and how often, not an order nobody asked for. The expected array is written in ordinal order already, CS150, CS300, SS150.

The tests should also prove their own starting point. OpenOlderLayout removes the ProjectVersionMinor element and trusts that this makes the project older. If the reading side ever treated a missing element as the current version, the failure would surface later and in a confusing way. An assertion straight after the save, that GetProjectVersion does not give the current minor version, puts the failure where its cause is. I assume that GetProjectVersion accepts a file without that element, which it probably must, as the updater has to recognise such projects; this is worth confirming on the first run.

In the same spirit, the case with several files asserts that no specs are listed before the updater runs. Otherwise the items could come from creating or opening the project, and the test would praise the updater for work it did not do. The class already describes the older layout as one whose specs files are not yet project items, so this only turns the stated premise into a check.

Some cases I leave alone on purpose. Whether other kinds of files in the spec sheets folder should be ignored is a rule I cannot derive from these lines, and a test would merely enshrine my guess. The same goes for a project whose piping part is already migrated while the project file lacks its minor version, as after an interrupted run. Both deserve a look at the updater's own code first.

One consequence to keep in mind is that P3dProjectPartsApplication is now initialised once per piping test, so three times within this class. Initialisation probably tolerates repetition, since other tests in the same process are likely to need it too, but that should be confirmed. Each case also runs the host three times where the old tests ran it twice, which makes the class somewhat slower; I accept this, because opening from disk is the very thing that was untested.

No check is dropped along the way. The single-file case still expects an empty list of messages from the first run, PRJ_MINOR_VERSION_10_1 on the piping part, exactly CS300.pspx among the items, and the same project file as the current project. The version and message checks follow through the shared method. The public test names stay as they are, so any filter that selects them by name still finds them, and two new facts stand beside them.

@@ -37,10 +37,56 @@
         /// <summary>
         /// A project of the older minor layout (no minor version in Project.xml, its piping part's specs files in its
         /// spec sheets folder, not yet project items) is brought to this release's by PlantAdminProjectUpdater and
-        /// opened again; a second PlantAdminProjectUpdater says it is up to date.
+        /// opened again; every later PlantAdminProjectUpdater says it is up to date.
         /// </summary>
         [Fact]
         public void PlantAdminProjectUpdaterListsTheSpecsAsProjectItems()
+        {
+            string drawing = OpenOlderPiping(out string projectFile, "CS300.pspx");
+
+            Assert.Empty(Update(drawing));
+
+            Assert.Equal(PnPProjectUtils.PRJ_MINOR_VERSION_10_1, PlantApplication.ProjectPart("Piping").VersionMinor);
+            Assert.Equal(new[] { "CS300.pspx" }, ListedSpecs());
+            Assert.Equal(projectFile, PlantApplication.CurrentProject.FileName);
+            AssertUpToDate(drawing, projectFile);
+        }
+
+        /// <summary>
+        /// Each of several specs files becomes one project item; later PlantAdminProjectUpdaters add none, and the items
+        /// are still there when the project is opened from its saved files.
+        /// </summary>
+        [Fact]
+        public void PlantAdminProjectUpdaterListsEachOfSeveralSpecsOnce()
+        {
+            string[] specs = { "CS150.pspx", "CS300.pspx", "SS150.pspx" };
+            string drawing = OpenOlderPiping(out string projectFile, specs);
+            Assert.Empty(ListedSpecs());
+
+            Assert.Empty(Update(drawing));
+
+            Assert.Equal(specs, ListedSpecs());
+            AssertUpToDate(drawing, projectFile);
+            Assert.Equal(specs, ListedSpecs());
+        }
+
+        /// <summary>A piping part with an empty spec sheets folder gets no project items, and its project is up to date all the same.</summary>
+        [Fact]
+        public void PlantAdminProjectUpdaterBringsAPipingPartWithoutSpecsUpToDate()
+        {
+            string drawing = OpenOlderPiping(out string projectFile);
+
+            Assert.Empty(Update(drawing));
+
+            Assert.Empty(ListedSpecs());
+            AssertUpToDate(drawing, projectFile);
+        }
+
+        /// <summary>
+        /// Creates a project with an ortho part and a piping part that has the given files in its spec sheets folder, and
+        /// opens it in the older minor layout; the drawing the host runner opens.
+        /// </summary>
+        private string OpenOlderPiping(out string projectFile, params string[] specs)
         {
             new P3dProjectPartsApplication().Initialize();
             string plantFolder = Path.Combine(m_folder, "Plant"), orthoFolder = Path.Combine(plantFolder, "Ortho");
@@ -51,7 +97,10 @@
                 Template = Template<PipingProject>(Path.Combine(m_folder, "Template", "Piping.xml"), "<Project Units=\"Imperial\" />")
             });
             Directory.CreateDirectory(piping.SpecSheetsDirectory);
-            File.WriteAllText(Path.Combine(piping.SpecSheetsDirectory, "CS300.pspx"), string.Empty);
+            foreach (string spec in specs)
+            {
+                File.WriteAllText(Path.Combine(piping.SpecSheetsDirectory, spec), string.Empty);
+            }
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(orthoFolder).FullName, "Ortho.xml"), "<Project />");
             PnPDatabaseLink link = new PnPDatabaseLink();
             link.DatabaseEngine = PnPDatabase.SQLiteEngineClass;
@@ -62,22 +111,12 @@
                 Template = Template<OrthoProject>(Path.Combine(m_folder, "Template", "Ortho.xml"), "<Project />")
             });
             plant.Close();
-            string drawing = OpenOlderLayout(plantFolder, out string projectFile);
-
-            Assert.Empty(Update(drawing));
-
-            Project reopened = PlantApplication.ProjectPart("Piping");
-            Assert.Equal(PnPProjectUtils.PRJ_MINOR_VERSION_10_1, reopened.VersionMinor);
-            Assert.Equal(new[] { "CS300.pspx" }, reopened.GetProjectItemsByType("SPEC").Select(i => i.Name).ToArray());
-            Assert.Equal(projectFile, PlantApplication.CurrentProject.FileName);
-            Assert.Equal(PnPProjectUtils.PRJ_MINOR_VERSION_CURRENT, PlantProject.GetProjectVersion(projectFile).Item2);
-
-            Assert.Equal(new[] { "Msg project is up to date" }, Update(drawing));
+            return OpenOlderLayout(plantFolder, out projectFile);
         }
 
         /// <summary>
         /// A project without a piping part (a P&amp;ID project of the older minor layout) has no data to migrate: the
-        /// first PlantAdminProjectUpdater names this release's minor version in Project.xml, a second says it is up to date.
+        /// first PlantAdminProjectUpdater names this release's minor version in Project.xml, every later one says it is up to date.
         /// </summary>
         [Fact]
         public void PlantAdminProjectUpdaterBringsAProjectWithoutPipingUpToDateOnce()
@@ -91,8 +130,7 @@
 
             Assert.Empty(Update(drawing));
 
-            Assert.Equal(PnPProjectUtils.PRJ_MINOR_VERSION_CURRENT, PlantProject.GetProjectVersion(projectFile).Item2);
-            Assert.Equal(new[] { "Msg project is up to date" }, Update(drawing));
+            AssertUpToDate(drawing, projectFile);
         }
 
         /// <summary>
@@ -105,10 +143,31 @@
             XDocument older = XDocument.Load(projectFile);
             older.Root.Element("ProjectVersionMinor").Remove();
             older.Save(projectFile);
+            Assert.NotEqual(PnPProjectUtils.PRJ_MINOR_VERSION_CURRENT, PlantProject.GetProjectVersion(projectFile).Item2);
             PlantApplication.OpenProject(projectFile);
             string drawing = Path.Combine(m_folder, "D0.dwg");
             File.WriteAllText(drawing, string.Empty);
             return drawing;
+        }
+
+        /// <summary>The names of the specs among the project items of the current project's piping part, in ordinal order.</summary>
+        private static string[] ListedSpecs()
+        {
+            return PlantApplication.ProjectPart("Piping").GetProjectItemsByType("SPEC").Select(i => i.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The project file names this release's minor version, and PlantAdminProjectUpdater says the project is up to
+        /// date: as the migration left it open, and again when it is opened from its saved files.
+        /// </summary>
+        private static void AssertUpToDate(string drawing, string projectFile)
+        {
+            Assert.Equal(PnPProjectUtils.PRJ_MINOR_VERSION_CURRENT, PlantProject.GetProjectVersion(projectFile).Item2);
+            Assert.Equal(new[] { "Msg project is up to date" }, Update(drawing));
+
+            PlantApplication.CloseCurrentProject();
+            PlantApplication.OpenProject(projectFile);
+            Assert.Equal(new[] { "Msg project is up to date" }, Update(drawing));
         }
 
         /// <summary>PlantAdminProjectUpdater on the current project through the host runner; the texts of the message boxes it shows (each closed).</summary>
